A "*Counter" cell can only show the running total for the whole process. Anyone who wants to know how many updates arrived since they opened the cell has to note the starting number and subtract by hand.

Let the topic take an optional "SinceOpened" argument, in any letter case, that makes the cell start at 0 and count only later increments. Without it, cells keep showing the total.

Both kinds must stay live side by side. Today only the newest cell is notified, and closing any cell silences it. `CounterCell.Instance` should return the newest cell still open.

`CounterCell` reads one static scalar, `ourFlatRtdUpdateCount`, in both `getValue` and `getValueHandle`, so every cell can only report the process total. The factory receives `topicArgs` but throws them away, which means a sheet has no way to ask for anything else. The total is of limited use to somebody watching a particular stretch of activity, because its starting point is whatever had accumulated before the cell appeared. The topic arguments are the natural place for the choice, since they are already handed to `Construct`.

A second kind of cell runs straight into how notification works. The constructor overwrites `ourInstance`, and `IncrementCounter` fires only on that one reference. If a total cell is open and a since-opened cell is added, the total cell stops being told about changes. `Dispose` is blunter still: it sets `ourInstance` to null without checking whether the cell being closed is the registered one, so closing the older cell silences the newer one too. The option is worth little unless both cells keep updating, so replacing the single registration with a set of open cells belongs to the same job.

For the relative value I record the total at construction as `myStartCount` and show the difference. Subtracting inside `getValue` alone is not enough, because `getValueHandle` hands out a handle to a flat object, and the two would then disagree for a since-opened cell. So that cell gets its own `TScalar<int>`, and both methods read `myFlatCount`. For an ordinary cell `myFlatCount` is simply the shared scalar, so it reports the same value and handle as now. I set that default in the field initializer, which runs before the base constructor, so the field is never null even if the base class asks for a value early.

The own scalar has to be refreshed before the host is told to look. `RefreshCount` does it in that order: it writes the shared total minus `myStartCount`, then calls `FireChanged`. I prefer recomputing from the total to adding each increment to a private sum. If an increment lands between reading the start value and registering the cell, a private sum loses it for good, whereas the subtraction picks it up at the next notification.

Take a total of 5 with a plain cell open, then a second cell opened with "SinceOpened", then `IncrementCounter(3)`. Under the present lines the argument is ignored, the shared value becomes 8, only the second cell is notified, and it shows 8. The first cell gets no notification. Under the new lines the shared value still becomes 8, both cells are notified, the plain one reads 8 and the other reads 8 - 5 = 3. If the plain cell is then closed and `IncrementCounter(2)` follows, the present code notifies nobody because `ourInstance` is null; the new code notifies the remaining cell, which reads 5.

Increments come from the topic manager, which passes `myNodeUpdatedValues.Count`, and that probably happens on a different thread from the one that opens and closes cells. A plain list could then change while it is being walked. I keep the open cells in an array that is replaced, never modified, with replacements made under a lock. `IncrementCounter` walks whichever array it picked up, so no lock is held while `FireChanged` runs and a callback that closes a cell does no harm. The read-add-write on the shared value is left as it is.

`Instance` stays as a public property but now comes from that array: the newest cell still open, or null when there is none. The difference shows after a close. Closing an older cell no longer turns it into null, and closing the newest one falls back to the one before it. The constructor takes the new choice as an optional parameter, so a call with two arguments still compiles and yields a total cell.

In the factory I look for "SinceOpened" anywhere in `topicArgs`, ignoring case as `IsRtdID` does, because I don't want to depend on whether the topic name itself occupies the first position. Null arguments are harmless today, since nothing reads them, so they must keep producing a plain cell. Other arguments are still ignored. Only a formula that already happens to pass that word changes its meaning.

Tests should pin the 8 and 3 case, a since-opened cell reading 0 before any increment, agreement between value and handle, an older cell closing without muting the newer one, and null or unrelated arguments giving the total. Two things still have to be checked elsewhere: that `TScalar` releases its flat memory once a closed cell is gone, as each since-opened cell now allocates one, and whether notifying several counter cells feeds back into the count the manager passes in.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide integer counter in a shared flat scalar and exposes it as a live cell for
- * the "*Counter" topic. Each constructed cell registers itself as the static instance and raises a
- * change at once. IncrementCounter adds to the shared value and then notifies only that registered
- * instance, so the host asks it for the new value. Disposing a cell clears the registration, and
- * later increments still update the value but notify no cell.
+ * the "*Counter" topic. With the "SinceOpened" argument a cell shows only what was added after it
+ * was constructed. Each constructed cell registers itself and raises a change at once.
+ * IncrementCounter adds to the shared value and then notifies every registered cell, so the host
+ * asks each one for its new value. Disposing a cell removes only its own registration; with none
+ * left, increments still update the value but notify no cell.
  */
 using System;
+using System.Linq;
 using CU.ShMem;
 using DORLABEX.Base;
 using DORLABEX.Common.Services;
@@ -17,43 +19,66 @@
     /// </summary>
     class CounterCell : RtdTopicBase
     {
-        public CounterCell( IRtdTopicManager parent, int topicID) : base( parent, topicID)
+        public CounterCell( IRtdTopicManager parent, int topicID, bool sinceOpened = false) : base( parent, topicID)
         {
-            ourInstance = this;
+            if (sinceOpened) {
+                mySinceOpened = true;
+                myStartCount = ourFlatRtdUpdateCount.Value;
+                myFlatCount = new TScalar<int>(0);
+            }
+
+            lock (ourCellsLock)
+                ourCells = ourCells.Concat(new[] { this }).ToArray();
 
             FireChanged();
         }
 
         public override void Dispose()
         {
-            ourInstance = null;
+            lock (ourCellsLock)
+                ourCells = ourCells.Where(cell => cell != this).ToArray();
         }
 
         protected override object getValue()
         {
-            // Every cell reads the same static scalar, so all "*Counter" topics show one shared
-            // total.
-            return ourFlatRtdUpdateCount.Value;
+            // The shared total, or this cell's own count if it was opened with "SinceOpened".
+            return myFlatCount.Value;
         }   
 
         protected override FlatHandle getValueHandle(bool addRef)
         {
-            return ((TFlatObject)ourFlatRtdUpdateCount).GetHandle(addRef);
+            return ((TFlatObject)myFlatCount).GetHandle(addRef);
         }
 
         /// <summary>
         /// Reads, adds and writes back: with the counter at 5, IncrementCounter(3) stores 8 and
-        /// then fires a change. The notification is skipped when no cell is registered.
+        /// then fires a change on every registered cell, if there is any.
         /// </summary>
         public static void IncrementCounter(int value) {
             int fromFlat = ourFlatRtdUpdateCount.Value;
             ourFlatRtdUpdateCount.Value = fromFlat + value;
-            ourInstance?.FireChanged();
+            foreach (CounterCell cell in ourCells)
+                cell.RefreshCount();
         }
 
-        public static CounterCell Instance => ourInstance;
+        private void RefreshCount() {
+            if (mySinceOpened)
+                myFlatCount.Value = ourFlatRtdUpdateCount.Value - myStartCount;
+            FireChanged();
+        }
 
-        private static CounterCell ourInstance;
+        /// <summary>
+        /// The newest cell that is still open, or null.
+        /// </summary>
+        public static CounterCell Instance => ourCells.LastOrDefault();
+
+        private bool mySinceOpened;
+        private int myStartCount;
+        private TScalar<int> myFlatCount = ourFlatRtdUpdateCount;
+
+        // Replaced under the lock and never modified, so it can be walked without locking.
+        private static volatile CounterCell[] ourCells = new CounterCell[0];
+        private static readonly object ourCellsLock = new object();
         
         private static int ourRtdUpdateCount = 0;
         private static TScalar<int> ourFlatRtdUpdateCount = new TScalar<int>(0);
@@ -65,11 +90,13 @@
         public bool IsRtdID(string rtdID) => string.Equals(rtdID, RtdID, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// The topic arguments are ignored, since the counter takes no parameters.
+        /// "SinceOpened" among the topic arguments makes the cell count from 0; others are ignored.
         /// </summary>
         public IRtdTopic Construct(IRtdTopicManager parent, int topicID, string[] topicArgs) {
             
-            return new CounterCell(parent, topicID);
+            bool sinceOpened = topicArgs != null && topicArgs.Any(
+                arg => string.Equals(arg, "SinceOpened", StringComparison.InvariantCultureIgnoreCase));
+            return new CounterCell(parent, topicID, sinceOpened);
         }
     }
 
